The category browsing tab loads concept lists one page at a time, but whoever hosts it cannot tell which page is showing or how many there are. The page number and page count are passed to the link pane and then forgotten. The owning viewer therefore cannot show something like "page 3 of 7" or react when the user changes page. The tab should report each page load, including the first page when a concept is opened and the empty state after the list is cleared. It should also let the owner read the current page and page count at any time.

Today, paging in this control runs through two paths. `_seletFirstPage` runs when a concept link is selected. It asks `_vocabularyList.InitConceptList` for positions 0 to the page size and gets a page count back. It hands that count to `_conceptLinkPane.InitPageNumberPane`, clears the concept view when the count is zero or less, and then drops the number. `_conceptPageNumber_Select` runs when the user picks a page number in the pane. It reads `CurrentConceptID` and `CurrentPage` from the pane, works out `startPos` and `endPos`, and calls `getConceptList`. Nothing from either path reaches the owner. The only events the control raises are `TermSelect2`, `CloseExplorer` and `SelectTerm`. The only public state about the list is `CurrentConceptID`.

That gap is the whole problem. The owner is the vocabulary viewer, which subscribes to this control's events and calls its public methods. It has no way to learn the page position except by reaching into a child control it does not own. A status line or a "page x of y" caption in the host cannot be built cleanly.

I want one event that fires whenever the list shows a new page, with the concept ID, the 1-based page number and the page count. I also want two read-only properties, `CurrentPage` and `PageCount`, so the owner can ask later without having caught the event. The event follows the file's own pattern: a named delegate, `ConceptPageChangedEventHandler`, and an args class, `ConceptPageChangedEventArgs`. It is raised through a protected virtual `OnConceptPageChanged`, just like `OnTermSelect2`. The delegate and args class go into the same namespace, after the class. Plain `EventHandler` would force the owner to read the properties back from the sender, so I prefer the typed args.

The state needs two fields, `_currentPage` and `_pageCount`. I do not read them back from `_conceptLinkPane.CurrentPage`. The designer sets that to 1 before anything is loaded, and I cannot be sure how `InitPageNumberPane` changes it. Tracking the values here keeps them exactly in step with the calls this control makes to the list. `_pageCount` takes a count only where the list reports one, in `_seletFirstPage`, and `ClearConcepts` resets it to 0. A later page selection for the same concept reuses that count. `_conceptLinkPane_Redraw` also receives a `PageCount`, but that event is about the pane's height. It is not clearly the list's own count, so I leave the handler alone.

In `_seletFirstPage` I store the count after the existing calls, clamping anything below zero to 0. The current page becomes 1 when there is at least one page and 0 otherwise, and then the event fires. The existing ordering stays: `InitConceptList`, then `InitPageNumberPane`, then the conditional `clearConcept`. Only then does the owner hear about it. In `_conceptPageNumber_Select` I record `pageNumber` and raise the event right after `getConceptList`, still inside the try. If loading the page throws, no event fires and the stored page stays where it was, which is the honest result. The finally block still restores the cursor either way.

`ClearConcepts` empties the list and the detail view while the link pane keeps its links. After it runs, no page is showing, so I reset both fields to 0. I raise the event with the pane's `CurrentConceptID` so the owner can clear its caption too. Its summary gets a sentence saying so, since the old wording would no longer describe everything it does.

Here are example values with a page size of 20. Selecting a concept link whose children fill three pages calls `InitConceptList(id, 0, 20)`. Today the returned 3 only goes to the pane. With the new lines the owner receives page 1 of 3, and `CurrentPage` reads 1 and `PageCount` reads 3. Picking page 3 then loads positions 40 to 60 as before, and the owner now receives page 3 of 3. Selecting a leaf-like concept for which `InitConceptList` returns 0 still clears the concept view. The owner now also receives page 0 of 0, as it would for a negative return.

Nothing existing changes for current callers. No method signature, event or ordering of existing calls is touched. `initializeSession` still only seeds the link pane and does not load a page, so no page event fires there. Before the first page load, `CurrentPage` and `PageCount` both read 0. Callers that never subscribe to the new event see exactly today's behaviour.

Some edge cases remain. Concept updates routed through `UpdateUserInterface` and `ReSetItemNumber` may change how many items the pane counts. Those paths do not ask the list for a page count, so `PageCount` keeps the value from the last first-page load until the concept is opened again. That is probably acceptable for a display caption, and I document the field accordingly. The event also fires while the cursor is still `AppStarting` on the page-select path. Handlers are expected to be light, so that is fine.

A test should host the control with a session whose page size is 20 and a vocabulary list stub that returns 3 from `InitConceptList`. It should check that selecting a concept link yields one event with page 1 of 3. It should check that a page-number selection for page 3 yields page 3 and the same count. A zero return should yield page 0 of 0, and `ClearConcepts` should yield page 0 of 0 with the pane's current concept ID. The test should also check that `CurrentPage` and `PageCount` match the last event each time.

@@ -31,9 +31,16 @@
     /// </summary>
     private Session _session = null;
     private VocabularyProfile _currentVocabulary = null;
+    /// <summary>
+    /// Page shown in the list (1-based, 0 when nothing is loaded) and the page count the list
+    /// reported when the current concept's first page was loaded.
+    /// </summary>
+    private int _currentPage = 0;
+    private int _pageCount = 0;
     public event TermSelect2EventHandler TermSelect2;
     public event EventHandler CloseExplorer;
     public event EventHandler SelectTerm;
+    public event ConceptPageChangedEventHandler ConceptPageChanged;
 
     /// <summary> 
     /// Required designer variable.
@@ -157,6 +164,10 @@
     protected virtual void OnTermSelect2(TermSelect2EventArgs e) {
       if (TermSelect2 != null)
         TermSelect2(this, e);
+    }
+    protected virtual void OnConceptPageChanged(ConceptPageChangedEventArgs e) {
+      if (ConceptPageChanged != null)
+        ConceptPageChanged(this, e);
     }
     public void initializeSession(Session session, VocabularyProfile currentVocabulary) {
       // If either argument is null, the call returns without touching this control or its
@@ -229,6 +240,10 @@
       this._conceptLinkPane.InitPageNumberPane(pageCount, this._session.CurrentOptions.PageNumber);
       if(pageCount <= 0)
         this._conceptView.clearConcept();
+      // The owner hears page 1 of the count, or page 0 of 0 when the list has nothing to show.
+      this._pageCount = pageCount > 0 ? pageCount : 0;
+      this._currentPage = pageCount > 0 ? 1 : 0;
+      this.OnConceptPageChanged(new ConceptPageChangedEventArgs(conceptID, this._currentPage, this._pageCount));
     }
     private void _conceptPageNumber_Select(object sender, System.EventArgs e) {
       try {
@@ -242,6 +257,8 @@
         int startPos = (pageNumber - 1) * this._session.CurrentOptions.PageNumber;
         int endPos = startPos + this._session.CurrentOptions.PageNumber;
         this._vocabularyList.getConceptList(conceptID, startPos, endPos);
+        this._currentPage = pageNumber;
+        this.OnConceptPageChanged(new ConceptPageChangedEventArgs(conceptID, pageNumber, this._pageCount));
       }
       finally {
         Cursor.Current = Cursors.Default;
@@ -343,6 +360,18 @@
     public int CurrentConceptID {
       get { return this._conceptLinkPane.CurrentConceptID; }
     }
+    /// <summary>
+    /// 1-based page shown in the list, or 0 when no page is loaded.
+    /// </summary>
+    public int CurrentPage {
+      get { return this._currentPage; }
+    }
+    /// <summary>
+    /// Page count reported by the list for the current concept, or 0 when no page is loaded.
+    /// </summary>
+    public int PageCount {
+      get { return this._pageCount; }
+    }
     public void Concept_Reflash(UpdateUIEventArgs e) {
       // Shows the highlighted concept, or the link pane's current concept when none is
       // highlighted. In that case the link is renamed from the event; otherwise the list refreshes
@@ -379,13 +408,43 @@
     }
 
     /// <summary>
-    /// Empties the list and the detail view; the link pane keeps its links.
+    /// Empties the list and the detail view; the link pane keeps its links. The owner is told that
+    /// no page is shown any more.
     /// </summary>
     public void ClearConcepts() {
       this._vocabularyList.ClearConcepts();
       this._conceptView.clearConcept();
+      this._currentPage = 0;
+      this._pageCount = 0;
+      this.OnConceptPageChanged(new ConceptPageChangedEventArgs(this._conceptLinkPane.CurrentConceptID, 0, 0));
     }
   }
 
+  /// <summary>
+  /// Describes the concept list page just shown in a VocabularyCategoryView.
+  /// </summary>
+  public class ConceptPageChangedEventArgs : EventArgs {
+    private int _conceptID;
+    private int _page;
+    private int _pageCount;
+
+    public ConceptPageChangedEventArgs(int conceptID, int page, int pageCount) {
+      this._conceptID = conceptID;
+      this._page = page;
+      this._pageCount = pageCount;
+    }
+    public int ConceptID {
+      get { return this._conceptID; }
+    }
+    public int Page {
+      get { return this._page; }
+    }
+    public int PageCount {
+      get { return this._pageCount; }
+    }
+  }
+
+  public delegate void ConceptPageChangedEventHandler(object sender, ConceptPageChangedEventArgs e);
+
 
 }
